A standard mix ratio record keeps its data source, concrete type, send status and usable state as bare codes, and what each code means is written only in comments. Any screen or report that wants to show a readable word has to repeat the mapping itself, and the copies can drift apart. Let callers ask the record for the Chinese name of each of these four fields. A code outside the documented set should come back as it is, and a blank text code should give an empty string. Stored values and the existing fields must not change.

The record has four fields whose values are codes. flag is an int with four documented values, concreteClass is a string with two, sendStatus is a string holding 0 or 1, and useflag is an int holding 1 or 0. Each is a plain auto-property, and the meaning sits in the comment above it. The compiler and the callers get nothing from that comment.

The need follows directly. Code that wants to show 专家值 instead of 2 has to read the comment and write its own mapping. Two screens doing that can choose slightly different words, or one can miss a value such as 3 for flag. The entity already owns the definition of these codes in its documentation, so it is the right place to own the words as well.

I want one question per field: what is this value called? That gives GetFlagName, GetConcreteClassName, GetSendStatusName and GetUseflagName, each placed right after the property it explains. Keeping them there means that whoever extends a code list in the comment sees the mapping a few lines below and can extend both together.

The first design choice is method or read-only property. The rest of the class is properties, so a property would look more uniform. But this is an entity marked Serializable, and it probably also passes through an object mapper or a serializer that walks public properties. A new property could then turn up as an unknown column or an extra field in a payload. A method avoids that, and it adds no instance state either.

The second choice is whether to turn the codes into enums. It would be tidier in isolation, but flag and useflag are ints and the other two are strings, and existing code relies on those types. The update form, for example, assigns concreteClass straight from the text of a combo box. Changing the property type would break that assignment, so the properties stay as they are and the names are only derived from them.

That same assignment matters for the mapping of concreteClass. The comment describes 1 and 2, yet the form stores whatever text the combo box shows, which may well be the name and not the digit. The method therefore has to cope with both. If it accepted only the digits and returned something like "unknown" otherwise, a record holding 预拌砂浆 would be shown worse than it is today.

Returning the value itself when no code matches solves this without a special case. With concreteClass set to "2", a caller today reads "2" from the property and has to know what that means; GetConcreteClassName gives 预拌砂浆. With concreteClass set to "预拌砂浆", neither case label matches, the default branch returns the text, and the answer is again 预拌砂浆. Both spellings end in the same word.

The same rule suits the int fields. For flag equal to 2, GetFlagName returns 专家值. For flag equal to 7, which the comment does not define, it returns "7". I prefer that to throwing, because a display helper should not bring down a list over one odd row, and I prefer it to an empty string, because the odd value stays visible to whoever has to look into it.

The two string codes need a little care before comparing. They can be null on a freshly created record, and text taken from a control or a fixed-width column may carry spaces. A small private helper, TrimCode, turns null into an empty string and trims everything else. So " 1 " in sendStatus is read as 1 and gives 已发送, while null gives an empty string. The helper works on a copy of the value and never writes back to the property.

I considered reading a blank sendStatus as 未发送, since a record that carries no status has most likely not been sent. The comment, however, gives that meaning to 0 only. Reporting an absent value as a definite state would be a guess, and a caller could no longer tell the two apart. An empty string leaves that decision to the screen that knows the context.

The int fields have no such blank state. A new record has flag 0 and useflag 0 by default, so the new methods answer 批量导入 and 不可用 for it, even if nobody has set either value. That is exactly what the documented codes say, and the methods cannot distinguish an unset zero from a chosen one. Anyone showing names for an unsaved record should keep it in mind, but changing the defaults is not part of this work.

A shared lookup table, say a dictionary per field, would be another route. With two to four entries each, a switch is shorter to read, needs no static state and no additional using directive, and keeps each word beside its code. The string fields share only the trimming, so that is the only part worth pulling out. The wording is taken from the comments as written, so the words shown match the documentation.

Nothing else has to change for this to be useful. Existing callers keep reading and assigning the same properties with the same types, and no setter gains any logic. Screens that already hold their own mapping, if there are any, can move over one at a time; whether such mappings exist still has to be checked. I also extend the summary on the class by a line, so that someone opening the entity learns that the names are available.

A test should pin every documented code to its word: 0 to 3 for flag, "1" and "2" for concreteClass, "0" and "1" for sendStatus, 1 and 0 for useflag. Beyond that it should cover an undefined number such as 7 coming back as "7", a concreteClass that already holds a name coming back unchanged, a padded code being recognised, and null giving an empty string for both string fields. One last check is that the property still holds its padded text after the name is asked for.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 标准配合比实体
+    /// 数据来源、混凝土类型、发送状态、是否可用为编码字段，中文名称由对应的 Get...Name 方法取得
     /// </summary>
     [Serializable]
     public class LibStandardRateRf
@@ -19,6 +20,27 @@
         public int flag { get; set; }
 
         /// <summary>
+        /// 获取数据来源名称，未定义的编码原样返回
+        /// </summary>
+        /// <returns>数据来源名称</returns>
+        public string GetFlagName()
+        {
+            switch (flag)
+            {
+                case 0:
+                    return "批量导入";
+                case 1:
+                    return "试验值";
+                case 2:
+                    return "专家值";
+                case 3:
+                    return "UI录入";
+                default:
+                    return flag.ToString();
+            }
+        }
+
+        /// <summary>
         /// 标准配比编号
         /// </summary>
         public string serial { get; set; }
@@ -49,6 +71,34 @@
         public string concreteClass { get; set; }
 
         /// <summary>
+        /// 获取混凝土类型名称，已保存为名称或未定义的编码原样返回，空值返回空字符串
+        /// </summary>
+        /// <returns>混凝土类型名称</returns>
+        public string GetConcreteClassName()
+        {
+            string code = TrimCode(concreteClass);
+            switch (code)
+            {
+                case "1":
+                    return "预拌混凝土";
+                case "2":
+                    return "预拌砂浆";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// 去除编码首尾空白，null 按空字符串处理
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <returns>处理后的编码</returns>
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
         /// 抗渗等级
         /// </summary>
         public string impermeabilityLevel { get; set; }
@@ -274,6 +324,24 @@
         public string sendStatus { get; set; }
 
         /// <summary>
+        /// 获取发送状态名称，未定义的编码原样返回，空值返回空字符串
+        /// </summary>
+        /// <returns>发送状态名称</returns>
+        public string GetSendStatusName()
+        {
+            string code = TrimCode(sendStatus);
+            switch (code)
+            {
+                case "0":
+                    return "未发送";
+                case "1":
+                    return "已发送";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// 发送易建人
         /// </summary>
         public string sendUser { get; set; }
@@ -322,6 +390,23 @@
         /// 是否可用 1为可用 0为不可用
         /// </summary>
         public int useflag { get; set; }
+
+        /// <summary>
+        /// 获取是否可用名称，未定义的编码原样返回
+        /// </summary>
+        /// <returns>是否可用名称</returns>
+        public string GetUseflagName()
+        {
+            switch (useflag)
+            {
+                case 0:
+                    return "不可用";
+                case 1:
+                    return "可用";
+                default:
+                    return useflag.ToString();
+            }
+        }
 
         /// <summary>
         /// 施工单位
